When a message type supplies its own update pages, controls on those pages are meant to make the notes reload, but nothing shows whether that link was made. A page that contributes no such control looks the same as one that does, and a page that is itself such a control is silently passed over. The reload leaves no record either. Please add trace output showing, for each supplied page, how many controls can reload the notes, and for each reload, what asked for it, how long it took and whether it failed. On-screen behaviour and exceptions must stay as they are.

Each page supplied for the message goes through AddUpdateNotesEventHandler and is then added to the tab control. That method walks the page's child controls, attaches ControlMessageUpdate_UpdateNotes to every one that implements IMessageUpdate, and returns nothing. If it finds no such control, it ends exactly as it would after finding three. When somebody says the notes do not refresh after work on a page, there is no way to tell from a running client whether the subscription was never made, the event was never raised, or the reload itself went wrong.

One case deserves special attention. The walk looks only at p.Controls, never at p. If a supplied page implements IMessageUpdate directly, its event is not attached and the notes never follow it. I don't want to start subscribing to it here, because that would change when the notes reload, and the request is for diagnostics. But it is almost certainly a mistake by whoever wrote the page, so it should be traced as a warning, while an ordinary page is traced as information. A page with no such control may be perfectly legitimate, so a count of zero is not a warning by itself.

To get the count I let the recursive method return it. It is private, so the change of return type cannot reach other classes. The alternative is a field incremented during the walk, but that would need resetting between pages and would leave state on the control that nothing uses afterwards. A returned number belongs to one page and adds up naturally through the recursion. The walk still stops at a control that implements IMessageUpdate, so controls nested inside it are neither subscribed nor counted, and the number matches the subscriptions actually made.

Take a page whose text is "Details", holding a panel with one IMessageUpdate control in it. Today the panel is not a match, the recursion goes into it, the inner control is subscribed, and nothing is reported. With the new lines the inner call returns 1, the panel's contribution makes the page's total 1, and the trace says that update page 'Details' has 1 control(s) that reload the notes. If the same page holds only a label, the subscription result is still nothing attached, but the trace now says 0, which points straight at the page.

On the event side, the handler calls _controlMessageNotes.LoadData() and ignores sender, although sender is the natural clue to which control asked. I trace its type name before the load starts, so that a load that never comes back still leaves a line behind, and trace the elapsed milliseconds when it finishes. Sender could be null if a control raises its event carelessly; that works today because sender is unused, so the trace must use a placeholder rather than dereference it.

If LoadData throws, the exception leaves the handler today. I catch it only to trace the failure and then use a bare throw, so the same exception still reaches whoever raised the event. Swallowing it would hide a failed reload, which is the opposite of the aim. The trace carries the exception's type and not its message, since a message text could probably quote note content that doesn't belong in a trace log.

For the output I use Trace from System.Diagnostics, which needs one extra using and no configuration: with no listener set up, the lines simply go to the default one. Stopwatch comes from the same namespace. The page line also includes the message's MessageTypeUid, because the pages depend on the message type and the same page text may occur under several types. Reading it should be safe at that point, as the type has probably already been used to obtain the pages, but that is worth checking once with a real message.

A test can attach a listener and build the control with a stub page. It should pin down a count of 1 for a nested match, 0 for a page without matches, and a warning when the page itself implements the interface. For the handler, it should check that a throwing load gives an error line and that the same exception still comes out.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Windows.Forms;
 using cyviRix.Prm.BusinessObject;
 using cyviRix.Prm.Client.Data;
@@ -86,7 +87,8 @@
 
 			foreach(PrmTabPage ctl in al)
 			{
-				AddUpdateNotesEventHandler(ctl);
+				int subscribed = AddUpdateNotesEventHandler(ctl);
+				TraceUpdatePage(ctl, subscribed);
 				_tabControl.TabPages.Add(ctl);
 			}
 
@@ -119,17 +121,39 @@
 		/// Walks the control tree depth first. A control implementing IMessageUpdate is subscribed,
 		/// and its own children are not searched.
 		/// </summary>
-		private void AddUpdateNotesEventHandler(Control p)
-		{
+		/// <returns>The number of controls subscribed below p.</returns>
+		private int AddUpdateNotesEventHandler(Control p)
+		{
+			int subscribed = 0;
 			if(p.Controls.Count>0)
 			{
 				foreach(Control c in p.Controls)
 				{
 					if(c is IMessageUpdate)
+					{
 						((IMessageUpdate)c).UpdateNotes += new EventHandler(ControlMessageUpdate_UpdateNotes);
+						subscribed++;
+					}
 					else
-						AddUpdateNotesEventHandler(c);
+						subscribed += AddUpdateNotesEventHandler(c);
 				}
+			}
+			return subscribed;
+		}
+
+		/// <summary>
+		/// Traces how many controls of a factory page can reload the notes page.
+		/// </summary>
+		private void TraceUpdatePage(Control page, int subscribed)
+		{
+			Trace.TraceInformation("Update page '{0}' for message type {1} has {2} control(s) that reload the notes.",
+				page.Text, _message.MessageTypeUid, subscribed);
+
+			// Only the children of a page are searched, so the page's own event is never attached.
+			if(page is IMessageUpdate)
+			{
+				Trace.TraceWarning("Update page '{0}' ({1}) implements IMessageUpdate itself; its UpdateNotes event is not attached.",
+					page.Text, page.GetType().FullName);
 			}
 		}
 
@@ -381,7 +405,24 @@
 		/// </summary>
 		private void ControlMessageUpdate_UpdateNotes(object sender, EventArgs e)
 		{
-			_controlMessageNotes.LoadData();
+			string source = sender == null ? "(unknown)" : sender.GetType().FullName;
+			Trace.TraceInformation("Notes reload requested by {0}.", source);
+
+			Stopwatch watch = Stopwatch.StartNew();
+			try
+			{
+				_controlMessageNotes.LoadData();
+			}
+			catch(Exception ex)
+			{
+				// Only the type is traced; the exception itself still goes to the caller.
+				Trace.TraceError("Notes reload requested by {0} failed after {1} ms: {2}.",
+					source, watch.ElapsedMilliseconds, ex.GetType().FullName);
+				throw;
+			}
+
+			Trace.TraceInformation("Notes reload requested by {0} finished in {1} ms.",
+				source, watch.ElapsedMilliseconds);
 		}
 
 		public override void LoadData() {
